A feed slot in the guild monster shop can be left showing a state that is no longer true. Once the feeding tutorial has locked a slot, its buy button, and dragging for every feed except the rose, stay locked on later refreshes even after the tutorial is over. A slot that is hidden and shown again also keeps its old contents, and its buy icon stops following the remaining time, until some later UI update arrives. Slots should unlock on the first refresh after the tutorial and be current as soon as they are shown again. Behaviour during the tutorial must stay as it is.

The tutorial branch in UpdateUI only works in one direction. While IsTutorialPlaying is true for GUILD_MONSTER_EAT, it calls SetColliderEnable(false) on the drag item of every feed but the rose, and SetIsEnabled(false) on the buy button. When the tutorial is no longer playing, the branch is skipped and nothing in it undoes those calls. The owned count corrects itself because it is computed afresh on each render, but the collider and the button are state held by other objects, and they keep whatever they were last told.

The second problem has the same shape. OnDisable removes the UI_UPDATE listener and stops all coroutines, which includes the BuyIconRoutine that UpdateUI starts. OnEnable only adds the listener back. A slot that is hidden and shown again has therefore missed every update in between, and its icon polling is dead until the next UI_UPDATE happens to come. If the remaining time runs out meanwhile, the button goes on showing ico_7.

Take a feed that is not the rose, with 3 owned. During the tutorial the label count is 3, the collider is off and the button is disabled. On the first refresh after the tutorial, the present lines still give a count of 3 with the collider off and the button disabled, so the player can neither drag nor buy from that slot. With the new lines the count is again 3, but SetDragLock(false) and SetBuyLock(false) find their flags set and turn both back on. For a rose with 0 owned, the tutorial shows 1 and the next refresh shows 0, before and after my change; only its buy button differs, since that now comes back.

The obvious short fix is to pass the condition straight through, calling SetColliderEnable and SetIsEnabled with true on every render outside the tutorial. I don't want that for the collider. A drag item probably switches its own collider off while it is being dragged, and a UI_UPDATE landing in the middle of a drag would then switch it on underneath the player. Remembering that this slot imposed the lock, and releasing it exactly once, keeps the slot from overriding a state it did not set. The button gets the same treatment, so both follow one rule.

Two flags are needed instead of one, because the two locks cover different cases. Buying is locked for every feed in the tutorial, while dragging is locked only for feeds other than the rose. If a slot were given a rose after holding another feed while the tutorial is still running, the drag lock has to end while the buy lock stays. With separate flags that falls out naturally: SetDragLock(false) restores the collider and SetBuyLock(true) keeps the button off.

During the tutorial the outcome stays as it is today. The locking calls are still made on every render, not only on the first one, so if something else turns the collider or the button on in between, the next refresh locks it again as it does now. The rose still shows one more than owned, and the increment still happens before the label is written.

For showing the slot again, I call UpdateUI from OnEnable instead of only restarting the coroutine. Restarting the polling alone would mend the icon, but the owned count and the tutorial locks could still be stale, because the listener was gone while the slot was hidden. A full render covers all of it, and since it stops BuyIconRoutine by name before starting it, a UI_UPDATE arriving right afterwards still leaves only one polling loop.

The condition on _data in OnEnable is there because a slot is enabled for the first time before it has an item. The guild scene setup registers GuildMonsterEatSlot as the prefab for the eat grid, so a fresh slot most likely becomes active first and gets its shop row after that. In that case OnEnable adds the listener and does nothing more, exactly as today. A re-render on enable also reads GuildMain.instance, which is probably alive whenever a slot that already holds an item is shown, but that is worth checking when the guild scene is torn down and rebuilt.

One limit remains: the locks are lifted by a render, so ending the tutorial does not unlock a slot by itself. It takes a UI_UPDATE or showing the slot again. The tutorial probably raises an update when it finishes, and that should be confirmed. Polling the tutorial state from the slot would be a heavier answer than this needs.

Tests should pin down the transitions. Render a feed other than the rose in the tutorial, end the tutorial, refresh, and check that the collider and button are back; do the same for the rose and check that its count drops by one. Then hide a slot while its remaining time is positive, let the time run out, show it, and check that the icon is no longer ico_7 without any UI_UPDATE. An existing test already waits for a slot to become active in the eat grid, so it gives a natural starting point.

@@ -1,6 +1,7 @@
 /*
  * One feed item in the guild monster shop grid, showing its icon, satiety value with any event
- * bonus, owned count and a buy button. It re-renders on the global UI_UPDATE event while enabled.
+ * bonus, owned count and a buy button. It re-renders on the global UI_UPDATE event while enabled,
+ * and when it is enabled again with an item already set.
  * It also loads the drag item with the type, shop serial and satiety that GuildMonsterEat reads on
  * drop.
  */
@@ -20,12 +21,20 @@
 	private ShopMasterData _data;
 	private sGuildMonsterEatShopData eatShopData = new sGuildMonsterEatShopData();
 
+	// Set while this slot itself holds the drag collider or the buy button off for the tutorial.
+	private bool _isDragLocked = false;
+	private bool _isBuyLocked = false;
+
 
 	void OnEnable() {
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.addEventListener(CustomEventObj.UI_UPDATE, gameObject, "UpdateUI");
+		// Updates sent while the slot was hidden were missed and the icon polling was stopped, so
+		// render again. On the first enable there is no item yet and SetData does the render.
+		if (_data != null) UpdateUI();
 	}
 	void OnDisable() {
 		if (GlobalReferencingMonoBehaviour<EventManager>.Instance) GlobalReferencingMonoBehaviour<EventManager>.Instance.removeEventListener(CustomEventObj.UI_UPDATE, gameObject);
+		// This ends BuyIconRoutine as well; the render in OnEnable starts it again.
 		StopAllCoroutines();
 	}
 
@@ -66,21 +75,45 @@
 		int haveCount = GuildMain.instance.guildData.monster.GetEatHaveCountFromType((int)eatShopData.type);
 
 		// During the tutorial the rose shows one more than owned, every other feed loses its
-		// collider, and buying is disabled.
-		if (FriendManager.instance.IsTutorialPlaying(TUTORIAL_STEP.GUILD_MONSTER_EAT) == true) {
-			if (eatShopData.type == GUILDMONSTER_EAT_TYPE.Eat_Rose) {
-				++haveCount;
-			} else {
-				_dragItem.SetColliderEnable(false);
-			}
-			_buyButtonObj.SetIsEnabled(false);
+		// collider, and buying is disabled. The first render that no longer needs a lock lifts it.
+		bool isTutorial = FriendManager.instance.IsTutorialPlaying(TUTORIAL_STEP.GUILD_MONSTER_EAT) == true;
+		bool isRose = eatShopData.type == GUILDMONSTER_EAT_TYPE.Eat_Rose;
+		if (isTutorial && isRose) {
+			++haveCount;
 		}
+		SetDragLock(isTutorial && !isRose);
+		SetBuyLock(isTutorial);
 
 		// Negative counts display as 0.
 		_haveCountLabel.text = string.Format(Localization.Localize("LOBBY95"), haveCount > 0 ? haveCount : 0);
 		// Stopped by name first so repeated UpdateUI calls keep only one polling loop.
 		StopCoroutine("BuyIconRoutine");
 		StartCoroutine("BuyIconRoutine");
+	}
+
+	/// <summary>
+	/// Keeps the drag collider off while locked and turns it back on once when the lock ends. A
+	/// collider this slot did not lock is left alone, so a render during a drag does not touch it.
+	/// </summary>
+	private void SetDragLock(bool isLock) {
+		if (isLock) {
+			_dragItem.SetColliderEnable(false);
+		} else if (_isDragLocked) {
+			_dragItem.SetColliderEnable(true);
+		}
+		_isDragLocked = isLock;
+	}
+
+	/// <summary>
+	/// Same rule for the buy button: off while locked, back on once when the lock ends.
+	/// </summary>
+	private void SetBuyLock(bool isLock) {
+		if (isLock) {
+			_buyButtonObj.SetIsEnabled(false);
+		} else if (_isBuyLocked) {
+			_buyButtonObj.SetIsEnabled(true);
+		}
+		_isBuyLocked = isLock;
 	}
 
 	/// <summary>
